The Genie parameter set can be read from XML but cannot be written back. Code that changes a set in memory, such as adding timed events or adjusting the peak width or threshold, has no way to store it or to produce the parameter string that the integrator parses. Anyone who needs that has to assemble the Parameters/Parameter/Value layout by hand and risks getting it wrong. The set should be able to write itself in exactly the form it reads, culture-independently. Reading that output back must give identical settings and the same events in the same order.

Today the parameter set has exactly one link to XML, ReadXml. It loads a document and requires a root whose name contains GenieIntegrator.PSET_CLASS. It then walks Parameters/Parameter and dispatches on the id attribute. The five scalar settings take their text from a Value child. The TimedEvents parameter instead carries TimedEvent children with Code, Time and Value attributes. There is nothing going the other way. Clone lets a caller copy a set and change it, but that changed set cannot be turned back into the text form. I know the integrator builds its sets by cloning a default, calling ReadXml on a parameter string and caching the result under that string. Text is the currency the rest of the program uses, so a set that cannot produce its own text is awkward to save, compare or hand on.

The format is fully determined by what ReadXml accepts, so the writer does not need to invent anything. I am adding a public WriteXml(XmlWriter) that emits a root element named GenieIntegrator.PSET_CLASS. Under it goes a Parameters element holding one Parameter per scalar setting, each with an id attribute and a Value child. Last comes a Parameter with id TimedEvents whose TimedEvent children carry Code, Time and Value as attributes. ReadXml's substring check on the root name is trivially satisfied by a root named exactly PSET_CLASS. The name is already used as part of accepted root names, so it is probably a valid element name by itself.

The main risk with a writer and a reader kept side by side is that they drift apart. If someone renames or adds a parameter id in the reader's switch and forgets the writer, output stops reading back, or worse, throws "Unknown Genie parameter". To keep them tied together I am moving the six id strings into private constants on the class. The TimedEvents test in ReadXml and the case labels in its switch use these constants, and the writer uses the same ones. C# allows const strings as case labels, so the switch behaves exactly as before. The literal ids are unchanged, so documents that read today still read, and the unknown-id message is untouched.

For the numbers, the reader parses with CultureInfo.InvariantCulture, so the writer must format with it too. Otherwise a machine with a comma decimal separator would write 0,005, and ReadXml would read it as 5, because the invariant culture takes the comma as a group separator. Beyond culture, the digits matter. A plain ToString can drop precision on some values, and then a written-and-read set would no longer compare equal to the original. I know the integrator compares two sets field by field with == on InitialPeakWidth, InitialThreshold and the others, and GenieTimedEvent.Equals compares Time and Value exactly as doubles. Therefore I format doubles with the "R" round-trip specifier and the invariant culture, in one small helper so every double goes through the same path. NaN and infinities come out as the invariant symbols, and double.Parse with the invariant culture accepts those too.

Booleans are written with bool.ToString, which gives True or False regardless of culture, and bool.Parse in the reader takes either. Event codes are written with the enum's ToString. For a defined member that gives its name. For a value that names no member it gives the number, and Enum.Parse accepts both, as the reader's comment already says. So any event that can exist in a collection survives the trip.

I considered writing only the parameters that differ from the defaults, which would give shorter output. But ReadXml only overwrites the parameters a document names. Sparse output read into a set that is not at defaults, for example a clone of an already-modified set, would silently keep stale values. Writing every parameter makes the output self-contained: reading it into any set gives that set exactly these values. The same reasoning applies to the event list. ReadXml replaces the whole collection whenever a TimedEvents parameter appears, even one with no children. So the writer always writes that parameter, even for an empty list, and reading it back clears the target's events instead of leaving old ones behind.

Event order matters because GenieTimedEventCollection keeps insertion order and has no sorting. The writer walks m_timedEvents with its enumerator, which yields list order. ReadXml adds the TimedEvent nodes in document order, so the order comes back unchanged. I write the scalars in the order of the reader's switch and the events last. The reader does not care about order among parameters, so this is only for readability.

The writer does not call WriteStartDocument and does not close or flush the writer. The caller owns the writer and may want the set inside a larger document, or may want a declaration or not. If the caller writes a standalone document, the root element is the first thing written, which is what ReadXml's document.Load needs. This matches how ReadXml takes a reader it does not own.

For an example, take a freshly constructed set. It has InitialAreaReject 0, InitialEnableShoulders false, InitialPeakWidth 0.005, InitialThreshold 0.01, UseDataScaleFactor true and no events. Today there is no way to produce text for it. With the writer it produces Parameter elements whose Values are "0", "False", "0.005", "0.01" and "True", followed by an empty TimedEvents parameter. Reading that into a set that had InitialPeakWidth 0.2 and two events leaves it with 0.005 and no events.

A second example: one event with Time 1.5 and Value 1.0/3. Its TimedEvent element carries Time="1.5" and a Value string that parses back to exactly the same double. The read-back event therefore Equals the original, and the integrator's field-by-field comparison treats the two sets as equal.

Nothing existing changes for callers. The integrator still clones the default set, reads into it and caches clones, and Clone still copies the event list item by item. I am not adding WriteXml to IPSetGenieIntegrator; that interface lives elsewhere, and changing it would ripple to any other implementer. The method sits on the class, where the integrator already works with the concrete type. The header comment has to change, because it describes the class as only reading from XML.

A test should pin the round trip. Write a default set and read it back into a modified set, then check every scalar and that the events are gone. Write a set with several events in non-time order and check the read-back collection has the same count, order and Equals per index. Use awkward doubles such as 0.1 and 1.0/3 and check exact equality. Run the write under a culture with a comma decimal separator and check the output still contains points and reads back. Finally, check that the root name satisfies ReadXml's check, by feeding the output straight into ReadXml without an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds the Genie peak finder's settings: initial values, and a list of timed events that change
- * them at given times. It also reads both from XML and bundles the set with a peak filter for the
- * finder. Timed events compare by value. Clone copies the event list item by item, so a clone
- * never shares it. ReadXml overwrites only the parameters the document names.
+ * them at given times. It also reads both from XML, writes them back in the same form, and bundles
+ * the set with a peak filter for the finder. Timed events compare by value. Clone copies the event
+ * list item by item, so a clone never shares it. ReadXml overwrites only the parameters the
+ * document names; WriteXml writes all of them, so its output read back restores the whole set.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
         /// the live one, so adding to it changes this set.
         /// </summary>
         private GenieTimedEventCollection m_timedEvents = new GenieTimedEventCollection();
+
+        // Parameter ids of the XML form; ReadXml accepts and WriteXml writes these same names.
+        private const string TimedEventsId = "TimedEvents";
+        private const string InitialAreaRejectId = "InitialAreaReject";
+        private const string InitialEnableShouldersId = "InitialEnableShoulders";
+        private const string InitialPeakWidthId = "InitialPeakWidth";
+        private const string InitialThresholdId = "InitialThreshold";
+        private const string UseDataScaleFactorId = "UseDataScaleFactor";
 
         public PSetGenieIntegrator()
         {
@@ -86,6 +95,53 @@
             foreach (IGenieTimedEvent te in m_timedEvents)
                 clone.m_timedEvents.Add(new GenieTimedEvent { Code = te.Code, Time = te.Time, Value = te.Value });
             return clone;
+        }
+
+        /// <summary>
+        /// Writes the set in the form ReadXml reads: a root element named PSET_CLASS, one Parameter
+        /// per setting with a Value child, and a TimedEvents parameter holding the events in list
+        /// order. Every parameter is written, and an empty event list is still written, so reading
+        /// the output into any set gives it exactly these settings and events. Doubles use the
+        /// round-trip format of the invariant culture. The writer is neither started nor closed.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(GenieIntegrator.PSET_CLASS);
+            writer.WriteStartElement("Parameters");
+            WriteParameter(writer, InitialAreaRejectId, FormatDouble(InitialAreaReject));
+            WriteParameter(writer, InitialEnableShouldersId, InitialEnableShoulders.ToString());
+            WriteParameter(writer, InitialPeakWidthId, FormatDouble(InitialPeakWidth));
+            WriteParameter(writer, InitialThresholdId, FormatDouble(InitialThreshold));
+            WriteParameter(writer, UseDataScaleFactorId, UseDataScaleFactor.ToString());
+            writer.WriteStartElement("Parameter");
+            writer.WriteAttributeString("id", TimedEventsId);
+            foreach (IGenieTimedEvent te in m_timedEvents)
+            {
+                // Code is written by name, or as a number when it names no member; Enum.Parse
+                // in ReadXml takes either.
+                writer.WriteStartElement("TimedEvent");
+                writer.WriteAttributeString("Code", te.Code.ToString());
+                writer.WriteAttributeString("Time", FormatDouble(te.Time));
+                writer.WriteAttributeString("Value", FormatDouble(te.Value));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteParameter(XmlWriter writer, string id, string value)
+        {
+            writer.WriteStartElement("Parameter");
+            writer.WriteAttributeString("id", id);
+            writer.WriteElementString("Value", value);
+            writer.WriteEndElement();
+        }
+
+        // "R" keeps every digit the double needs, so double.Parse in ReadXml gets the same value.
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -109,7 +165,7 @@
                 // A Parameter without an id attribute gets null from the attribute indexer and
                 // fails with a NullReferenceException.
                 string id = n.Attributes["id"].InnerText;
-                if (id == "TimedEvents")
+                if (id == TimedEventsId)
                 {
                     // The whole list is replaced, so a TimedEvents parameter with no TimedEvent
                     // children clears the events; file order is kept.
@@ -130,12 +186,12 @@
                 string value = n.SelectSingleNode("Value").InnerText;
                 switch (id)
                 {
-                    case "InitialAreaReject": InitialAreaReject = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case InitialAreaRejectId: InitialAreaReject = double.Parse(value, CultureInfo.InvariantCulture); break;
                     // bool.Parse takes True or false in any letter case, but not 1 or 0.
-                    case "InitialEnableShoulders": InitialEnableShoulders = bool.Parse(value); break;
-                    case "InitialPeakWidth": InitialPeakWidth = double.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "InitialThreshold": InitialThreshold = double.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "UseDataScaleFactor": UseDataScaleFactor = bool.Parse(value); break;
+                    case InitialEnableShouldersId: InitialEnableShoulders = bool.Parse(value); break;
+                    case InitialPeakWidthId: InitialPeakWidth = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case InitialThresholdId: InitialThreshold = double.Parse(value, CultureInfo.InvariantCulture); break;
+                    case UseDataScaleFactorId: UseDataScaleFactor = bool.Parse(value); break;
                     // Settings read before an unknown id stay changed, because the exception does
                     // not roll them back.
                     default: throw new ArgumentException("Unknown Genie parameter " + id);
